Copying an element's summary replaces whatever is already on the clipboard, so gathering the data of several selected elements means pasting after every copy. The shared copy routine should optionally add the new text after the existing clipboard text, while plain copies keep replacing it.

`CopyToClipboard` always calls `Clipboard.Clear()` and then `Clipboard.SetText(text)`. The wall, floor, column, foundation and generic model controls all route their copy action through it. So the clipboard only ever holds the last element the user copied. Gathering several elements into one report means going back and forth between Revit and the target document. Because all five of these controls share this single helper, it is the natural place to offer collecting instead of replacing.

I add an optional `append` parameter that defaults to false. Every existing call, such as `ElementsControl.CopyToClipboard(asText)` or `CopyToClipboard(this.asText)`, compiles unchanged and behaves exactly as before. I considered a separate method, but that would duplicate the clear-and-set logic. A static flag on the class would hide the choice from the call site. With a parameter, each control can later decide whether its button accumulates, for example on a modifier key, without touching this file again.

When `append` is true, I first check `Clipboard.ContainsText()`. If the clipboard holds an image, or holds nothing, there is no text to keep, and the call acts like a normal copy. If the clipboard text is empty, no leading line break is added. Otherwise the new text is joined after the old text with `Environment.NewLine`, which needs `using System;`. The clear-then-set sequence stays, so the clipboard ends up holding only the combined string. I update the comment that says only the new text stays.

Example: the clipboard holds "Wall 1: 3.2 m". A default call with "Floor 1: 25 m²" leaves just "Floor 1: 25 m²", as today. With `append` true, the clipboard holds "Wall 1: 3.2 m", a line break, then "Floor 1: 25 m²". A test should pin down four cases: the default call still replaces, append on an empty clipboard gives exactly the new text, append on an image clipboard gives exactly the new text, and append on existing text inserts exactly one line break between the two parts.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
@@ -179,9 +180,21 @@
             }
         }
 
-        public static void CopyToClipboard(string text)
+        /// <summary>
+        /// Puts text on the clipboard. With append, the text is placed on a new line after the text
+        /// already on the clipboard, so several elements can be collected into one paste.
+        /// </summary>
+        public static void CopyToClipboard(string text, bool append = false)
         {
-            // Cleared first so only the new text stays on the clipboard.
+            if (append && Clipboard.ContainsText())
+            {
+                string current = Clipboard.GetText();
+                if (!string.IsNullOrEmpty(current))
+                {
+                    text = current + Environment.NewLine + text;
+                }
+            }
+            // Cleared first so only the resulting text stays on the clipboard.
             Clipboard.Clear();
             Clipboard.SetText(text);
         }
